The two update command overloads for the links table, one taking a filter and one taking a uuid, each spell out the same opening statement and column assignment list. The rule that callers must supply a value parameter for every column is explained in only one of them. Keep that text and its rule in a single place so the overloads cannot drift apart, with the generated SQL unchanged.

Both GetUpdateCommand overloads begin their SQL the same way: they write the update keyword with JW_Links.TableName, loop over aColumns writing each name as an assignment to a parameter of the same name, then cut three characters to drop the last separator. The statements are identical in the two methods. What differs is the explanation: the filtered overload carries a comment saying the caller must add a matching value for each column, while the uuid overload has the bare loop. Someone reading only the latter gets no hint of that obligation, and someone changing the parameter naming in one could easily miss the other.

I want one private method that writes this opening into the builder it is given, and both overloads calling it. The overloads really part ways only after the set list: one hands its filter to SqlClauseBuilder.AppendWhere, the other picks the row by uuid alone. Stopping the shared piece right there means it needs no knowledge of filters, uuids or the parameter list. Folding everything into one method with an optional filter and an optional uuid would save a few more lines, but it would put a branch where today there are two straightforward paths. Turning the uuid into a SqlWhere and delegating would lean on how that clause gets rendered, and could change the SQL.

I also keep the loop and the trailing cut instead of switching to a join. With columns A and B, the present lines give " update ", the table name, then " set A = @A , B = @B" in either overload, since the cut removes exactly the final space, comma and space. The new method runs the same appends and the same cut on the same builder, so the text matches character for character. A single column A gives " set A = @A" both before and after.

The delicate case is an empty column list. The cut would then eat into the word "set" instead of a separator, in the present lines and in the shared method alike. Each overload probably turns that case away before it starts building, which still has to be checked, so I state the expectation of at least one column in the comment rather than adding a second check. The comment about caller-supplied values moves along with the loop and is reworded, because the filter and uuid parameters are added by the overloads and not by the shared method.

The public signatures stay as they are, and the new method is private and static because it uses only its arguments and the table name. A test should pin the full command text of both overloads for one column and for two, and confirm that the column parameters are still left to the caller. Comparing the set portion of the two overloads for the same columns would also guard against them diverging again.

@@ -79,15 +79,7 @@
 
             var strBuilder = new StringBuilder();
             var parms = new List<SQLiteParameter>();
-            strBuilder.Append(@" update " + JW_Links.TableName + " set ");
-            foreach (string col in aColumns)
-            {
-                // Each column is bound to a parameter named after it, so the caller must add a
-                // matching "@" plus column value to the returned command before running it. Only
-                // the filter and uuid parameters are added here.
-                strBuilder.Append(col + " = @" + col + " , ");
-            }
-            strBuilder.Remove(strBuilder.Length - 3, 3);
+            AppendUpdateSet(strBuilder, aColumns);
             SqlClauseBuilder.AppendWhere(strBuilder, aWhere, parms);
             strBuilder.Append(" ;");
 
@@ -112,12 +104,7 @@
 
             var strBuilder = new StringBuilder();
             var parms = new List<SQLiteParameter>();
-            strBuilder.Append(@" update " + JW_Links.TableName + " set ");
-            foreach (string col in aColumns)
-            {
-                strBuilder.Append(col + " = @" + col + " , ");
-            }
-            strBuilder.Remove(strBuilder.Length - 3, 3);
+            AppendUpdateSet(strBuilder, aColumns);
 
             // The row is chosen by uuid alone, so the filter list is not consulted in this
             // overload.
@@ -131,6 +118,21 @@
             return cmd;
         }
 
+
+        // Writes the opening of an update on the links table, up to the end of the set list.
+        // Each column is bound to a parameter named after it, so whoever runs the finished command
+        // must first add a matching "@" plus column value to it. The update commands themselves
+        // add only the filter and uuid parameters. Expects at least one column.
+        private static void AppendUpdateSet(StringBuilder aBuilder, string[] aColumns)
+        {
+            aBuilder.Append(@" update " + JW_Links.TableName + " set ");
+            foreach (string col in aColumns)
+            {
+                aBuilder.Append(col + " = @" + col + " , ");
+            }
+            // Drops the separator after the last column.
+            aBuilder.Remove(aBuilder.Length - 3, 3);
+        }
 
         // The restore commands write another product's link columns (Ishide, Iscover, Source, Star, StarDisplayColor,
         // ExpandTime, ...), which JW_Links does not have: they stay out of the build.
